A pickup detail row holds six actual amounts, from ActBadMoney to ActTransferMoney, and any of them may be null. The row offers no total for them, and adding them with a plain + yields null as soon as one is not given, so a row with a single real charge appears to have no total at all. The row itself should be able to say what its Act amounts come to, skipping those not given, while a row with none given stays distinguishable from one that totals zero. HuiKou_OutMoney stays out of it, and stored values must not change.

The row keeps ActBadMoney, ActTiFu, ActDaiDianKuan, ActSendMoney, ActDaiShouKuan and ActTransferMoney as separate nullable decimals, and its own comments admit the trap: null marks an amount not given, and 5m + null gives null. The class then leaves the cure to whoever does the adding, with the advice that totals need ?? 0 or similar. Nothing fails loudly when somebody forgets, because the expression compiles and simply evaluates to null.

A partly filled row is the ordinary case, not an exotic one. The existing tests build rows with FreightBillPKID and ActTiFu only, for instance with ActTiFu at 10m. Adding the six amounts of such a row with + gives null, although 10m was entered. With the new GetActTotal the same row gives 10m. If ActSendMoney is also 3m and HuiKou_OutMoney is 2m, the plain sum is still null because four of the six are missing, while the new result is 13m.

The tempting fix is to let the six fields start at zero. I reject it because null carries meaning here, and a zero default would probably end up in the database for rows where nobody gave the amount. Coalescing inside the getters has the same fault: the mapping most likely reads through the properties, so a loaded null could look changed and be written back as zero. The amounts therefore stay exactly as they are, and only the act of adding them gets a home.

The result is itself a decimal?, and that is deliberate. Summing with ?? 0 on every operand would make an untouched row return 0m, the same as a row where somebody explicitly entered 0m, and that would discard the distinction the fields preserve. So the running total starts as null and AddGiven leaves it alone for a missing amount; the first amount given turns it into a number. An empty row returns null, a row with ActTiFu at 0m returns 0m, and a caller who wants zero for the empty case can still coalesce once at the end.

I make it a method and not a read-only property. The class is mapped to a table, and a method cannot be mistaken for a column by a mapping or by something that binds to public properties. It is virtual like the other public members, so that a lazy NHibernate proxy can intercept it and load the row first. It reads the amounts through their properties for the same reason of staying with the public face of the row. The helper is private and static, since it needs nothing from the instance.

What belongs in the sum needs care. I include the six amounts that share the Act prefix and leave out HuiKou_OutMoney, which the header already lists apart from them, and I say so at its field so that the omission does not look like an oversight. The sum takes each value with the sign it is stored with. Whether some figure, ActBadMoney for example, is meant to be deducted in a particular report is a business rule that still has to be checked with whoever builds that report; the method makes no guess about it, and its comment calls it a plain sum.

Two comments have to follow. The header says that all members are plain accessors and that no total is kept; the first half stops being true once there is a method that computes something, so it now speaks of the properties and says that the total is worked out on each call. The note on the amount fields should point to the method for the six Act amounts and keep the ?? 0 advice for other sums, where the trap remains.

A test should pin four rows: one with nothing set, which gives null; one with ActTiFu at 10m alone, which gives 10m; one with all six set to different values, so that an omitted or doubled amount shows; and one with only HuiKou_OutMoney set, which must still give null. A 0m entry returning 0m is worth a fifth. Any code that already adds these amounts by hand keeps working as it does, and can move over separately.

@@ -1,9 +1,10 @@
 /*
  * Serializable detail row tied to a CP_PKID and a FreightBillPKID. It records several actual
  * amounts (ActBadMoney, ActTiFu, ActDaiDianKuan, ActSendMoney, ActDaiShouKuan, ActTransferMoney),
- * a HuiKou_OutMoney amount and a JuFu_Lr flag. All members are plain accessors with no checks, and
- * with only a parameterless constructor, the row is filled property by property. No total over the
- * amounts is kept; each is stored separately and may be null.
+ * a HuiKou_OutMoney amount and a JuFu_Lr flag. The properties are plain accessors with no checks,
+ * and with only a parameterless constructor, the row is filled property by property. Each amount is
+ * stored separately and may be null. No total is stored; GetActTotal works one out from the six Act
+ * amounts on each call.
  */
 using System;
 
@@ -20,7 +21,8 @@
 		protected long _Id;
         /// <summary>
         /// Each amount is decimal?, so null marks an amount not given. Summing with + yields null
-        /// if any operand is null (5m + null gives null), so totals need ?? 0 or similar.
+        /// if any operand is null (5m + null gives null), so use GetActTotal for the total of the
+        /// six Act amounts, and ?? 0 or similar for any other sum.
         /// </summary>
         private decimal? _CRD_ActBadMoney;
         private decimal? _CRD_ActTiFu;
@@ -37,6 +39,9 @@
 		/// name must match the exact casing of the member it targets.
 		/// </summary>
 		private long _CRD_FreightBillPKId;
+        /// <summary>
+        /// Not one of the Act amounts, so GetActTotal leaves it out.
+        /// </summary>
         private decimal? _CRD_HuiKou_OutMoney;
         /// <summary>
         /// Defaults to false on a new instance.
@@ -156,6 +161,39 @@
 
         #endregion
 
+        #region Totals
+
+        /// <summary>
+        /// Plain sum of the six Act amounts, each with the sign it is stored with. An amount not
+        /// given is skipped; the result is null only when none of the six is given. This is a
+        /// method and not a property so that it is not taken for a column of the mapped table.
+        /// </summary>
+        public virtual decimal? GetActTotal()
+        {
+            decimal? total = null;
+            total = AddGiven(total, ActBadMoney);
+            total = AddGiven(total, ActTiFu);
+            total = AddGiven(total, ActDaiDianKuan);
+            total = AddGiven(total, ActSendMoney);
+            total = AddGiven(total, ActDaiShouKuan);
+            total = AddGiven(total, ActTransferMoney);
+            return total;
+        }
+
+        /// <summary>
+        /// Adds amount to total, or returns total as it is when amount is not given.
+        /// </summary>
+        private static decimal? AddGiven(decimal? total, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return total;
+            }
+            return (total ?? 0m) + amount.Value;
+        }
+
+        #endregion
+
         #endregion
 	}
 }
